The touch tap recognizer can only report single taps. Each quick touch completes the gesture by itself, so an application that wants a double or triple tap has to time and compare the individual completions in its own handler. Callers should be able to ask for a number of taps through `NumberOfTaps`, and limit the pause and the spread between them through `MaximumInterval` and `MaximumTapSeparation`. The handler should then complete once, at the position of the last tap. Adding an extra finger must not count towards a multi-tap. Recognizers that leave these settings alone must behave exactly as today.

The recognizer treats every touch as a complete gesture. When the number of touches leaves the permitted range, it stops the stopwatch, measures how far the touch has moved, and calls `Completed` if the duration and distance are acceptable. Nothing survives from one tap to the next, so the recognizer has no way to know that a tap is the second of a pair. That missing memory is the whole cause of the gap.

Pushing the work to the handler is a poor substitute. What this code passes to it is a `ClickGestureHandler.Args` with only `Position` set, and the call comes after the touch has ended. The handler would have to keep its own clock, and it could not tell when the touch went down, so it could only measure from lift to lift. It would also never learn about a failed touch in between, such as a long press, because failures produce no call. The recognizer sees all of that already.

I therefore keep a small sequence state beside the existing fields: how many taps have been counted, where the first of them went down, and a second stopwatch for the pause. The existing stopwatch cannot do both jobs, since its `IsRunning` flag is what tells the code that a touch is being held. Leaving it running between taps would make a later touch-down look like a continued hold.

The alternative suggested by the code is to stretch `MaximumDuration` over the whole sequence. I reject it because that limit separates a tap from a press, and a caller who wants a slower double tap does not want longer presses to qualify. The duration limits stay per tap, and their summaries should say so, because "the gesture" becomes ambiguous once a gesture can hold several taps. The pause gets its own limit, `MaximumInterval`, defaulting to 300 milliseconds.

Distance needs the same separation. `MaximumDistance` is 5 by default and describes how far one touch may drift, which is too strict for two separate landings of a finger. `MaximumTapSeparation` defaults to 20 and compares each new touch-down with the first tap of the sequence. Comparing with the previous tap instead would let a triple tap creep across the view in steps that are each acceptable. Both new limits are exclusive, matching the existing `<` comparisons: a pause of exactly 300 milliseconds or a separation of exactly 20 starts a new sequence.

The pause is checked at touch-down, not at the lift. Checking at the lift would fold the length of the second tap into the pause, so a slow but valid second tap would be punished twice. If the check fails, only the count goes back to zero; the touch itself carries on and can become the first tap of a fresh sequence. That way someone who taps, hesitates and then double taps still gets the double tap.

Take a recognizer with `NumberOfTaps` set to 2. A finger goes down at (10, 10), lifts after 80 milliseconds without moving, goes down again 120 milliseconds later at (14, 13) and lifts after 90. Under the present rules each touch passes on its own, so the handler gets two completions, at (10, 10) and at (14, 13). With the sequence state the first lift only raises the count to 1 and starts the pause clock. The second touch-down is 5 away after 120 milliseconds, so it continues the sequence, and its lift completes the gesture once, at (14, 13).

I report the last touch-down because it belongs to the tap that completes the gesture, and it fits the present convention of reporting where a touch went down instead of where it was lifted. For a single tap the first and last touch-down are the same point, so nothing shifts for existing callers. The count is cleared before the handler is called, so an exception thrown from the handler cannot leave a finished sequence behind to complete again too early.

The awkward case is the extra finger. Today, with a range of exactly one touch, adding a second finger also evaluates the tap. A touch held for 50 milliseconds at (0, 0) and then joined by one at (4, 0) has a centroid of presumably (2, 0), which is within 5, so it completes. If that counted in a sequence, lifting one finger would start another touch, lifting the other would end it, and one clumsy two-finger contact could pass as a double tap.

So, when more than one tap is wanted, exceeding `MaximumNumberOfTouches` clears the count and that touch does not qualify. This also has to happen when no touch is being timed, because two fingers landing together between two taps should break the sequence as well. The finger left behind can still count as one first tap after it lifts, which I accept: it needs a further genuine tap to complete anything. For a single tap I leave the present completion alone, since existing users may depend on it and the default must not change.

With `NumberOfTaps` at 1 the count is always back at zero after an evaluation, so the pause and separation checks never apply and each valid tap completes immediately. Zero or a negative number behaves like 1, because the first counted tap is already not below it. Return values stay put in every path: a touch-down and the event that ends a timed touch are handled even when the sequence is unfinished. The existing tests assert both handled and unhandled touch events, so this matters.

Tests should pin down one completion at the second position for a double tap, none after a single tap, and none when the second touch lands 20 or more away or after the interval. A failed touch between two good ones should also prevent completion, as should an added finger. The default recognizer deserves a check that two quick taps still complete twice. Since a tap must last more than 0 milliseconds, those tests need a short real wait while the touch is held.

@@ -19,9 +19,24 @@
         private Point touchPosition;
 
         /// <summary>
-        /// The stopwatch used for timing the gesture.
+        /// The stopwatch used for timing a single tap.
         /// </summary>
         private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The stopwatch used for timing the pause between two taps of a sequence.
+        /// </summary>
+        private readonly Stopwatch pauseStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The position where the first tap of the current sequence went down.
+        /// </summary>
+        private Point firstTapPosition;
+
+        /// <summary>
+        /// The number of taps counted so far in the current sequence.
+        /// </summary>
+        private int tapCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TouchTapGestureRecognizer" /> class.
@@ -30,6 +45,10 @@
         {
             this.MinimumNumberOfTouches = 1;
             this.MaximumNumberOfTouches = 1;
+
+            this.NumberOfTaps = 1;
+            this.MaximumInterval = 300;
+            this.MaximumTapSeparation = 20;
 
             this.MinimumDuration = 0;
             this.MaximumDuration = 500;
@@ -49,16 +68,34 @@
         public int MaximumNumberOfTouches { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum duration of the gesture.
+        /// Gets or sets the minimum duration of each tap, in milliseconds.
         /// </summary>
         /// <value>The minimum duration.</value>
         public int MinimumDuration { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum duration of the gesture.
+        /// Gets or sets the maximum duration of each tap, in milliseconds.
         /// </summary>
         /// <value>The maximum duration.</value>
         public int MaximumDuration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of taps that complete the gesture.
+        /// </summary>
+        /// <value>The number of taps.</value>
+        public int NumberOfTaps { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum pause between lifting one tap and starting the next, in milliseconds.
+        /// </summary>
+        /// <value>The maximum interval.</value>
+        public int MaximumInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum distance between the first tap and each later tap of the gesture.
+        /// </summary>
+        /// <value>The maximum tap separation.</value>
+        public int MaximumTapSeparation { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum distance between the down and up positions.
@@ -80,6 +117,14 @@
                 // that is when a tap is evaluated.
                 if (touchArgs.NumberOfTouches < this.MinimumNumberOfTouches || touchArgs.NumberOfTouches > this.MaximumNumberOfTouches)
                 {
+                    // Extra touches break a sequence of taps. A gesture of a single tap has no
+                    // sequence to break, so there an added finger still completes the tap.
+                    var breaksSequence = this.NumberOfTaps > 1 && touchArgs.NumberOfTouches > this.MaximumNumberOfTouches;
+                    if (breaksSequence)
+                    {
+                        this.tapCount = 0;
+                    }
+
                     if (this.stopwatch.IsRunning)
                     {
                         this.stopwatch.Stop();
@@ -87,13 +132,32 @@
                         // stands for where it was lifted.
                         var centroid = touchArgs.NumberOfTouches > 0 ? touchArgs.GetTouchCentroid() : this.touchPosition;
                         var distance = (centroid - this.touchDownPosition).Length;
-                        if (this.stopwatch.ElapsedMilliseconds > this.MinimumDuration
+                        if (!breaksSequence
+                            && this.stopwatch.ElapsedMilliseconds > this.MinimumDuration
                             && this.stopwatch.ElapsedMilliseconds < this.MaximumDuration
                             && distance < this.MaximumDistance)
                         {
-                            // The tap reports the position where the touch went down, not where it
-                            // was lifted.
-                            this.Handler?.Completed(sender, new ClickGestureHandler.Args { Position = this.touchDownPosition });
+                            if (this.tapCount == 0)
+                            {
+                                this.firstTapPosition = this.touchDownPosition;
+                            }
+
+                            this.tapCount++;
+                            if (this.tapCount < this.NumberOfTaps)
+                            {
+                                this.pauseStopwatch.Restart();
+                            }
+                            else
+                            {
+                                // The gesture reports the position where its last touch went down,
+                                // not where it was lifted.
+                                this.tapCount = 0;
+                                this.Handler?.Completed(sender, new ClickGestureHandler.Args { Position = this.touchDownPosition });
+                            }
+                        }
+                        else
+                        {
+                            this.tapCount = 0;
                         }
 
                         return true;
@@ -109,6 +173,15 @@
                     this.stopwatch.Restart();
                     this.touchDownPosition = touchArgs.GetTouchCentroid();
                     this.touchPosition = this.touchDownPosition;
+
+                    // A touch that comes too late or too far away starts a new sequence.
+                    if (this.tapCount > 0
+                        && (this.pauseStopwatch.ElapsedMilliseconds >= this.MaximumInterval
+                            || (this.touchDownPosition - this.firstTapPosition).Length >= this.MaximumTapSeparation))
+                    {
+                        this.tapCount = 0;
+                    }
+
                     return true;
                 }
 
